When a control block reference is loaded from a file and its logical device or control block name matches nothing in the model, the reference stays empty. Saving then writes an empty string, so the name from the file is lost without anyone being told. We want such a name to survive a save exactly as it was loaded, and the rest of the program to be able to see which names did not resolve and to try them again once the missing element exists. References that resolved, or that someone deliberately cleared, should be saved as they are now.

The class holds each reference twice: as a loaded string, LdInst or CbName, and as a parameter with the resolved object. OnLinkInnerObject is where the string becomes the object, through a FirstOrDefault on Inst or on Name. When nothing matches, FirstOrDefault gives null and that null is assigned, which leaves the reference looking exactly like one that was never set.

The loss happens at the other end. PackToCid looks only at Ld and Cb and writes an empty string whenever one of them is null. It does not consider that the string field may still hold a perfectly good name. So a file that refers to a device missing from the model comes back out with that reference blanked, even if the user never touched it.

Take a loaded LdInst of "LD1" and CbName of "gcb01" in a model whose only device has Inst "LD0" and which offers no such control block. Today Ld and Cb both end up null, and the packed ldInst and cbName are both "". With the change the two names are held as unresolved, so the packed values are "LD1" and "gcb01". If LdInst is "LD0" instead, Ld is found in both versions and the packed value is Ld.Inst, which is "LD0", or whatever Inst has become by the time of the save.

The shortest fix would be to fall back to LdInst and CbName directly in PackToCid. I don't want that, because those fields keep their loaded value after a successful link. If a user resolved a reference and later cleared it, the old name would return in the saved file, and a deliberate removal would be impossible. The fallback needs to know that the name failed to match and that nobody has given it up since, so I keep that as separate private state and leave the protected fields alone for the derived types.

That state is a pending name per reference. Linking fills it when the reference is still empty and a name was loaded, and a match sets it back to null. The public view, UnresolvedLdInst and UnresolvedCbName, returns the pending name only while the matching reference is null, so a device chosen by hand takes precedence at once. HasUnresolvedNames combines the two for code that only wants to flag the element.

Clearing needs a rule of its own. Assigning null through Ld or Cb drops the pending name, so both selection properties, whose setters assign through Ld and Cb, can be used to discard a bad name for good. Assigning a real object does not drop it and merely hides it. The parameters probably take part in undo through the memento library, and if so, undoing a manual choice puts null back into the parameter without passing through my setter. In that case the unresolved name should apply again.

That setter rule affects linking as well. The present code assigns the FirstOrDefault result even when it is null, which under the new rule would throw the name away at the very moment it is found to be unresolved. The lookup therefore assigns only when it has a match. The reference is already null on that path, so the resulting value of Ld or Cb is the same as before.

Retrying is the same lookup as linking, so I put it in one public method, ResolvePendingNames, and have OnLinkInnerObject call it after recording the names. It keeps the existing order, with the logical device before the control block, because the overrides of GetCbs probably depend on the chosen device. It returns true when nothing is left unresolved. Adding the missing "LD1" and calling it links Ld, and the next save takes the name from the device itself. I do not trigger it automatically when the model changes, since that would alter references without anyone asking. If parameter changes have to happen inside some transaction, the caller must provide it, and that still has to be checked.

A partial match is worth thinking through. If the logical device is found but the control block is not, ldInst comes from Ld.Inst and cbName from the pending name. If the user picks a different device while the control block name is pending, that name stays with the new device until it resolves or is cleared. It may not belong there, but it is reported as unresolved, and I prefer that to silently discarding part of what the file said.

One limit remains around undo. The pending names are plain strings, so dropping one by assigning null, or consuming one through a later successful retry, is not itself undoable. If the parameter is then rolled back to null, the save writes an empty string, which is what happens today in every such case. Turning the names into parameters of their own would cover this, but it would bring strings into a mechanism this class uses only for object references, and I don't think that is justified here.

GSE and SMV both derive from this class and end their packing in the base version, so they get the new behaviour without changes of their own. The visible difference for them is that an unresolved reference now packs its loaded name instead of an empty string. A reference for which no name was loaded still packs as "". The written fields are the same two as before. The comments above the packing lines and at the top need to say this, since the present remark about unlinked references stops being true.

Tests should pin down the round trip for an unmatched device and an unmatched control block separately, including the case where only one of them resolves. They should check that a matched reference reports nothing unresolved, that assigning null to Ld after a failed link makes ldInst pack as "", and that a manual choice wins over the pending name. A last case should add the missing device, call the retry, and expect it to link, with the return value true only when the control block name is settled too.

@@ -4,7 +4,8 @@
  * until the enclosing ConnectedAP, and its ServerAt if there is one, have linked their own
  * references. Logical devices are found through the connected AP's Server, or through a ServerAt
  * that points at another AP. Derived types supply the control block candidates by overriding
- * GetCbs.
+ * GetCbs. A loaded name that matches nothing stays pending: it is reported as unresolved, can be
+ * tried again with ResolvePendingNames, and is written back unchanged by PackToCid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,40 @@
    public abstract class ControlBlock : UnNaming
    {
       protected string LdInst;
+      // The loaded name that linking could not match. Null once it is matched or given up.
+      private string pendingLdInst;
       public Parameter<LogicalDevice> LdParam;
 
       protected string CbName;
+      // Same as pendingLdInst, for the control block.
+      private string pendingCbName;
       public Parameter<tControl> CbParam;
 
-      public LogicalDevice Ld { get { return LdParam.Value; } set { LdParam.Value = value; } }
-      public tControl Cb { get { return CbParam.Value; } set { CbParam.Value = value; } }
+      // Clearing a reference also gives up its pending name. Assigning an object only hides the
+      // name, so it applies again if the parameter itself goes back to null.
+      public LogicalDevice Ld
+      {
+         get { return LdParam.Value; }
+         set
+         {
+            if (value == null) pendingLdInst = null;
+            LdParam.Value = value;
+         }
+      }
+      public tControl Cb
+      {
+         get { return CbParam.Value; }
+         set
+         {
+            if (value == null) pendingCbName = null;
+            CbParam.Value = value;
+         }
+      }
+
+      // The loaded names that still have no match, or null when there is nothing to report.
+      public string UnresolvedLdInst { get { return Ld == null ? pendingLdInst : null; } }
+      public string UnresolvedCbName { get { return Cb == null ? pendingCbName : null; } }
+      public bool HasUnresolvedNames { get { return UnresolvedLdInst != null || UnresolvedCbName != null; } }
 
       public ControlBlock(Node61850Type nt)
          : base(nt)
@@ -41,10 +69,10 @@
       }
       protected override void OnLinkInnerObject()
       {
-         // The logical device is matched by Inst and the control block by Name. A name with no
-         // match leaves the reference null.
-         if (Ld == null && !string.IsNullOrEmpty(LdInst)) Ld = GetLDs().FirstOrDefault(x => x.Inst == LdInst);
-         if (Cb == null && !string.IsNullOrEmpty(CbName)) Cb = GetCbs().FirstOrDefault(x => x.Name == CbName);
+         // A name with no match leaves the reference null and stays pending.
+         if (Ld == null && !string.IsNullOrEmpty(LdInst)) pendingLdInst = LdInst;
+         if (Cb == null && !string.IsNullOrEmpty(CbName)) pendingCbName = CbName;
+         ResolvePendingNames();
       }
 
       public override bool CanLinkInner
@@ -87,6 +115,30 @@
 		 }
          return new List<LogicalDevice>();
       }
+      // Looks up the pending names, the logical device by Inst and then the control block by Name.
+      // Returns true when no unresolved name is left.
+      public bool ResolvePendingNames()
+      {
+         if (UnresolvedLdInst != null)
+         {
+            var ld = GetLDs().FirstOrDefault(x => x.Inst == pendingLdInst);
+            if (ld != null)
+            {
+               Ld = ld;
+               pendingLdInst = null;
+            }
+         }
+         if (UnresolvedCbName != null)
+         {
+            var cb = GetCbs().FirstOrDefault(x => x.Name == pendingCbName);
+            if (cb != null)
+            {
+               Cb = cb;
+               pendingCbName = null;
+            }
+         }
+         return !HasUnresolvedNames;
+      }
       public virtual List<tControl> GetCbs()
       {
          return null;
@@ -98,9 +150,10 @@
          CidControlBlock cbb = cid as CidControlBlock;
          if (cbb == null) throw new System.ArgumentException();
          
-         // An unlinked reference is written as an empty string.
-         cbb.ldInst = Ld != null ? Ld.Inst : "";
-         cbb.cbName = Cb != null ? Cb.Name : "";
+         // An unresolved name is written back as it was loaded. A reference that has no name
+         // either is written as an empty string.
+         cbb.ldInst = Ld != null ? Ld.Inst : (UnresolvedLdInst ?? "");
+         cbb.cbName = Cb != null ? Cb.Name : (UnresolvedCbName ?? "");
 
          return base.PackToCid(cid);
       }
